Operators who send an OTAP message to many radios have to enter every recipient in the send window by hand, because Ctrl+V on the recipient grid does nothing. That is slow, and a mistyped identity goes to the wrong radio.

Pressing Ctrl+V on the grid should add one recipient per non-blank clipboard line. A line is either an identity, or a type name, a tab and an identity. A bare identity takes the type of the row above it. If any line is unreadable or its identity exceeds the 17 digits that can be typed, nothing is added and the window beeps.

The recipient grid is wired to a single event, CellValidating, which marks cells as they are edited. No key handling is attached, so Ctrl+V with the grid focused has no effect. The text box of a cell in edit mode does accept a paste, but that fills one identity at a time and leaves the type combo to be set separately. For a list already sitting in a spreadsheet, every recipient costs several actions.

I want the paste to live on the grid's KeyDown event. When a cell is being edited, its editing control has the focus and handles Ctrl+V itself, so pasting one identity into an open cell keeps working as it does now. The grid sees the key only when no cell is open, and that is when pasting a whole list makes sense. A separate paste button would need a new localised caption and a place in a small fixed layout, and the shortcut is what people try first anyway.

The accepted text is deliberately plain. Lines are split on carriage return and line feed, and blank ones are ignored, so Windows and Unix line endings both work and a trailing newline is harmless. Each line is trimmed and then split on tabs. One field is an identity; two fields are a type name and an identity. That matches two adjacent spreadsheet columns, and also rows copied from this grid, which can carry a leading tab for the row header. Trimming removes that tab.

Type names are matched against the Name of the CalledPartyTypeMap items, the localised text shown in the combo. I ignore case, because a list typed by hand may well say ssi where the combo says SSI. The match gives the item's AddressIdentityType, and the new row stores that value rather than the text, which is the form a combo bound to these items should expect. On Mono, how the combo cell displays such a value still has to be checked by hand.

A bare identity needs a type from somewhere. Always choosing the first item would be a silent guess, and leaving every type blank would bring back most of the clicking. Taking the type from the row above is easy to predict: the user enters one recipient, then pastes the rest beneath it. The same rule carries through the pasted lines, so a type named on one line holds until another line names a different one. If no row above has a type, the cell stays empty. The Send click validates every entered row, so the window should stay open until a type is chosen.

Bad input is the case that matters most. Skipping unreadable lines would leave a list that looks complete while missing a radio, and nobody would notice after a long paste. I therefore make the paste all or nothing: the whole text is read before any row is added, and one bad line rejects everything with a beep. The cost is that a column heading copied along with the data causes a refusal, but the user can see that nothing arrived and select again.

Length needs its own check. The identity column sets MaxInputLength to 17, but that limits only what is typed into the cell's text box, and a value placed in the cell from code bypasses it. Cutting a longer identity down to size would address a different radio, so I reject it. The limit should have one home, so a constant next to MaxPayloadSize supplies both the column setting and the paste check. Its value remains 17, so typing is limited exactly as before.

Two examples show the difference. Suppose the last entered row has type Ssi and the clipboard holds 1234567, a line break and 7654321. Today Ctrl+V on the grid leaves it unchanged; with the handler, two rows appear, both Ssi, with those identities. If the second line is 12a4 instead, or a run of 18 digits, neither row appears and the beep sounds. An empty clipboard gives the same beep.

Clipboard.GetText can raise an ExternalException when another program keeps the clipboard locked. The call comes before any row is added, so the recipients already entered are untouched, and I let the exception surface like any other fault in an event handler. The commands that open this window set the payload size and read the recipients through GetAddressList, and neither signature changes, so they need no work.

Tests should pin down the parsing rules more than the key itself: a bare identity after a typed row, a bare identity with nothing above it, a named type carried to the next line, a type name in a different case, an unknown type name, 17 digits accepted and 18 refused. One more should confirm that a good line followed by a bad one adds no rows. Since the clipboard is shared by the whole desktop, any test that goes through it needs an STA thread and should not run in parallel with others.

@@ -2,7 +2,8 @@
  * Modal dialog in which the user enters OTAP recipients as rows of a called-party type combo and a
  * digits-only identity, shown under a payload size line. Callers call SetPayloadSize before
  * ShowDialog, then read GetAddressList once ShowDialog returns OK. On Load, the type column is
- * bound to CalledPartyTypeMap. CellValidating marks cells as they are edited. The Send click
+ * bound to CalledPartyTypeMap. CellValidating marks cells as they are edited. Ctrl+V on the grid
+ * adds one row per clipboard line, or none when any line is not a recipient. The Send click
  * validates every entered row and closes with OK only when no cell fails. A payload size of zero
  * or above MaxPayloadSize disables Send for the rest of the dialog's life.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         public const double MaxPayloadSize = 950;
         /// <summary>
+        /// Most digits an identity can have, whether typed or pasted.
+        /// </summary>
+        private const int MaxIdentityLength = 17;
+        /// <summary>
         /// Resolved once per window and used to replace the designer's English texts and to fill
         /// error messages.
         /// </summary>
@@ -200,6 +205,59 @@
                 PayloadSize.ForeColor = System.Drawing.Color.Red;
                 SendButton.Enabled = false;
             }
+        }
+
+        private void AddressListDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell in edit mode takes Ctrl+V in its own editing control and does not get here.
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            List<Tuple<object, string>> recipients = ParseRecipients(Clipboard.GetText());
+            foreach (Tuple<object, string> recipient in recipients)
+            {
+                AddressListDataGridView.Rows.Add(recipient.Item1, recipient.Item2);
+            }
+
+            if (recipients.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Reads one recipient per non-blank line: an identity, or a type name, a tab and an identity.
+        /// Returns an empty list when any line is neither, so that no recipient is lost unnoticed.
+        /// </summary>
+        private List<Tuple<object, string>> ParseRecipients(string text)
+        {
+            List<Tuple<object, string>> recipients = new List<Tuple<object, string>>();
+            // A line without a type name takes the type of the row above it, null if there is none.
+            object type = AddressListDataGridView.Rows.Cast<DataGridViewRow>()
+                .LastOrDefault(row => !row.IsNewRow)?.Cells["CalledPartyType"].Value;
+            foreach (string line in text.Split('\r', '\n').Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                // Trim also drops the leading tab that a row copied from the grid can have.
+                string[] fields = line.Trim().Split('\t');
+                string identity = fields[fields.Length - 1].Trim();
+                if (fields.Length == 2)
+                {
+                    type = CalledPartyTypeMap.Find(fields[0].Trim())?.Value;
+                }
+
+                if (fields.Length > 2 || (fields.Length == 2 && type == null) ||
+                    identity.Length > MaxIdentityLength || !identity.All(char.IsDigit))
+                {
+                    return new List<Tuple<object, string>>();
+                }
+
+                recipients.Add(Tuple.Create(type, identity));
+            }
+
+            return recipients;
         }
 
         private List<DataGridViewCell> Validate(List<DataGridViewRow> rows)
@@ -312,6 +370,7 @@
             AddressListDataGridView.Size = new System.Drawing.Size(324, 173);
             AddressListDataGridView.TabIndex = 3;
             AddressListDataGridView.CellValidating += AddressListDataGridView_CellValidating;
+            AddressListDataGridView.KeyDown += AddressListDataGridView_KeyDown;
 
             // DataGridViewTextBoxColumn1
             DataGridViewTextBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -335,7 +394,7 @@
             dataGridViewCellStyle2.NullValue = null;
             CalledPartyIdentity.DefaultCellStyle = dataGridViewCellStyle2;
             CalledPartyIdentity.HeaderText = "Called Party Identity";
-            CalledPartyIdentity.MaxInputLength = 17;
+            CalledPartyIdentity.MaxInputLength = MaxIdentityLength;
             CalledPartyIdentity.Name = "CalledPartyIdentity";
             CalledPartyIdentity.Resizable = DataGridViewTriState.False;
             CalledPartyIdentity.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -383,6 +442,10 @@
             /// <summary>Mono's combo cell may show and commit an item by this before its DisplayMember is applied.</summary>
             public override string ToString() => Name;
 
+            /// <summary>Returns the item shown under this name, ignoring case, or null.</summary>
+            public static CalledPartyTypeMap Find(string name) =>
+                List.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+
             /// <summary>
             /// Returns the three items in a fixed order: SSI, TSI, then extended TSI.
             /// </summary>
